When one plant on the Design chart lacks its frequency, gain or phase data, or its closed-loop calculation fails, the error text does not say which plant is at fault. With several plants loaded, the user has to check them one by one. The error should name the plant's index and, for missing data, every absent line, so the cause is clear at once.

For each plant, the code looks up three chart lines by title, built from the words Frequency, Gain and Phase plus `lineIdx`. If any of the three is null, it throws one exception with the fixed text "Bad chart data". At that moment the code knows both the plant index and which lookup came back empty, but the combined null check discards both facts. The failure after `CalculateAnyFrequencyResponse` has a similar gap: it reports `ret.ErrorCode` but not the plant that was being calculated.

This matters because the work runs in a loop over plants, and the method is called for one design after another, with each result stored. The exception message is probably all that reaches the user, since there is no other trace of the failing plant at these two points. I therefore want the message itself to carry the details. Writing to a log would separate the explanation from the result it belongs to, and it would need a logging facility that these lines do not use.

For the lookups, I build each title once, use it in the comparison, and use the same string in the message, so the reported name is exactly the one that was searched for. I collect all the missing titles before throwing. Throwing at the first null would be shorter, but a plant that lacks two lines would then need two rounds of fixing. Take plant 3 with no Gain_3 line: today the text is "Bad chart data", and it becomes "Bad chart data for plant 3: missing Gain_3". If Frequency_3 and Phase_3 are both absent, the present text is the same as before, while the new one ends in "missing Frequency_3, Phase_3".

For the calculation, an error code of 7 on plant 2 gives "Failed CAFR: 7" today and will give "Failed CAFR for plant 2: 7". The plant number is `lineIdx`, the number in the chart titles, not the plant's position in the loop, because the titles are what the user can match against. The conditions for failing do not change: any null line still throws, a false return still throws, and the exception type stays `Exception`. When all three lines exist, the list of missing titles stays empty and the same `ChartLine` objects are used as before.

The visible difference is the wording. Code that compares the whole text would notice it, although both messages keep their opening words, so it is worth checking that nothing matches them exactly. A test should cover one missing line, then two missing lines in the order frequency, gain, phase, and finally a failed calculation on a plant other than the first, asserting that both the index and the error code appear.

@@ -106,18 +106,31 @@
                         continue;
                     }
 
-                    ChartLine freqCL = graphData.Lines.FirstOrDefault(d => d.Title ==
-                                                                           string.Format("{0}_{1}", "Frequency",
-                                                                               lineIdx));
-                    ChartLine gainCL =
-                        graphData.Lines.FirstOrDefault(
-                            d => d.Title == string.Format("{0}_{1}", "Gain", lineIdx));
-                    ChartLine phaseCL =
-                        graphData.Lines.FirstOrDefault(
-                            d => d.Title == string.Format("{0}_{1}", "Phase", lineIdx));
-                    if ((null == freqCL) || (null == gainCL) || (null == phaseCL))
-                    {
-                        throw new Exception("Bad chart data");
+                    string freqTitle = string.Format("{0}_{1}", "Frequency", lineIdx);
+                    string gainTitle = string.Format("{0}_{1}", "Gain", lineIdx);
+                    string phaseTitle = string.Format("{0}_{1}", "Phase", lineIdx);
+                    ChartLine freqCL = graphData.Lines.FirstOrDefault(d => d.Title == freqTitle);
+                    ChartLine gainCL = graphData.Lines.FirstOrDefault(d => d.Title == gainTitle);
+                    ChartLine phaseCL = graphData.Lines.FirstOrDefault(d => d.Title == phaseTitle);
+
+                    // All missing lines of the plant are collected, so one message names them all.
+                    var missingTitles = new List<string>();
+                    if (null == freqCL)
+                    {
+                        missingTitles.Add(freqTitle);
+                    }
+                    if (null == gainCL)
+                    {
+                        missingTitles.Add(gainTitle);
+                    }
+                    if (null == phaseCL)
+                    {
+                        missingTitles.Add(phaseTitle);
+                    }
+                    if (missingTitles.Count > 0)
+                    {
+                        throw new Exception(string.Format("Bad chart data for plant {0}: missing {1}",
+                            lineIdx, string.Join(", ", missingTitles)));
                     }
 
                     var calc = new CAFR_InParams
@@ -139,7 +152,7 @@
                     var ret = new CAFR_ReturnParams();
                     if (!Algorithms.Instance.CalculateAnyFrequencyResponse(calc, ret))
                     {
-                        throw new Exception(string.Format("Failed CAFR: {0}", ret.ErrorCode));
+                        throw new Exception(string.Format("Failed CAFR for plant {0}: {1}", lineIdx, ret.ErrorCode));
                     }
 
                     // Frequencies are the plant's own chart data, while gain and phase are the
